The guardian grade-up panel should stick to what the player actually confirmed. Today the confirmation and the server reply both act on whichever guardian the panel shows at that moment, so switching guardians in between can grade up the wrong one, or show the wrong card with the wrong old power. A confirmation should apply only to the guardian and grade it was opened for, and do nothing if that guardian's grade has since changed. The ready effect should also never pile up on repeated redraws, or appear once the panel is closed.

The panel keeps one field, mGuardian, and OnShow overwrites it every time the panel is opened for somebody. That is fine for drawing, because drawing happens at once. The grade-up itself does not happen at once. It has two waiting points: the gold confirmation, which calls back when the player answers, and the evolve request, which calls back when the server answers. Both callbacks read mGuardian afresh, so they get the guardian on show at that time and not the one the step began with.

Take guardian A at grade 2 and guardian B at grade 4. The player presses the button on A and the dialog is built with the gold cost for grade 3. If the panel is shown for B before the dialog is answered, UpgradeGrade computes GetGradeGoldMax(5), checks gold against that, and OnRequestUpgradeGrade sends B's tableID with B's soul stone. The player agreed to one thing and the game asks the server for another. With the guardian bound to the callback, the same sequence checks the cost of grade 3 and sends A.

The reply has the same weakness. Suppose A's request is in flight, A has power 500 and B has power 800, and B is on show when the reply arrives. Now mPerPower becomes 800, the servant card opens for B with 800 as the old power, and IsUpdata is set on B, while the grade data in the message concerns A. Once the reply carries its guardian, the card opens for A with 500 and the flag lands on A.

I cannot tell from this class alone how easily the panel can be switched while the dialog is up or the request is pending. The dialog is probably modal, and the network layer may block input for a while. I would rather not have correctness here rest on either of those, since nothing in these methods enforces it, and the cost of being wrong is gold and stones spent on the wrong guardian.

The simplest repair is to let each callback hold its own guardian. An anonymous method around UpgradeGrade captures a local for the dialog, and another around OnResponseUpgradeGrade captures the parameter for the reply. The alternative the class suggests is a second field, something like a pending guardian, but a field has one slot and could be overwritten by a second request before the first reply comes back. A captured local belongs to one flow and has no such lifetime question.

Binding the guardian leaves one stale case, which is the grade. A dialog can be opened for A at grade 2 while an earlier request for A is still pending. If that reply lifts A to grade 3 before the dialog is answered, the present callback computes the cost of grade 4, a price the dialog never displayed. So I also remember the grade when the dialog opens and return quietly when it no longer matches. This relies on SetGuardianGrade updating the same Servant object, which it probably does, since the present code redraws from the same reference right after calling it.

That check does not cover two confirmations that are both answered before the first reply. Both still pass, because the grade has not moved yet. Blocking that would need an in-flight marker with a dependable way to release it when a request fails without a callback, and I do not know what the network code promises there. I leave it alone instead of risking a button that stays dead.

The ready effect suffers from the same confusion about what is current. SetEffect instantiates a new object and assigns it to mGradeUpEffectObj without looking at what the field already holds. The reply handler and Hide both destroy the old one first, but OnShow goes straight to SetStone. With 20 stones held of 20 needed, showing the panel twice without a Hide between gives two instances and one reference, and the first instance can no longer be destroyed from here. If the second guardian holds 12 of 20, no new effect is spawned, yet the old one keeps glowing over a partial bar.

I gather the destroy-and-clear steps into one private method, ClearEffect, and have SetStone call it before drawing anything. Every redraw then begins with no effect, whether the result is a full bar, a partial bar or the MAX display. SetEffect calls it too, because it is public and overwrites the only reference to the instance. The second call is harmless when the field is already null. In the example, two shows at 20 of 20 leave a single instance, and moving on to 12 of 20 leaves none.

Closing the panel is the last gap. Hide destroys the effect, but a reply that arrives afterwards still runs SetStone, and if the remaining stones cover the next grade a fresh effect is spawned for a panel that is gone. GuardianSelectUI does call Hide on this panel, so the closed state is a normal one. I add a flag, mIsOpen, which is set in OnShow before the draw and cleared in Hide, and SetStone spawns the effect only while it is true.

I considered testing gameObject.activeInHierarchy instead of keeping a flag, but that would assume the base class hides by deactivating this object, and I would have to check that first. I also considered skipping SetStone altogether in the reply when the panel is closed. Putting the condition at the spawn is better, because it covers any other caller of the public SetStone as well, and refreshing the texts of a closed panel does no harm.

The reply should still redraw the panel even when another guardian is on show, so SetStone goes on using mGuardian. Its count comes from the inventory, which the reply has just refreshed. The card, the old power and the IsUpdata flag are what belong to the upgraded guardian. The old power is only needed within that one handler, so it becomes a local, prePower, still read before the new grades are applied.

OnRequestUpgradeGrade is public and takes no argument, so something outside may call it or have it wired up in a scene. I keep it with its present meaning, which is to send a request for the guardian on show, and let it forward to a private method that takes the guardian. The confirmation path uses that private method directly. SetStone and SetEffect keep their signatures too.

A test should open the dialog for A, show B, confirm, and see A's tableID in the request. It should then deliver the reply with B on show and see the card receive A with A's earlier power. A second case raises A's grade between opening and confirming and expects no request. For the effect, showing a full bar twice should leave exactly one instance, following it with a partial bar should leave none, and a reply delivered after Hide should spawn nothing even with enough stones.

@@ -22,17 +22,21 @@
 	public GameObject mGradeUpEffectTrans;
 	
 	/// <summary>
-	/// Effect instance spawned by SetEffect, held so it can be destroyed after a successful
-	/// grade-up and on Hide.
+	/// Effect instance spawned by SetEffect, held so ClearEffect can destroy it before a redraw
+	/// and on Hide.
 	/// </summary>
 	private GameObject mGradeUpEffectObj;
 	
+	/// <summary>
+	/// Guardian on show right now. It changes with every OnShow, so a dialog callback or a server
+	/// reply must not read it to find out which guardian it belongs to.
+	/// </summary>
 	Servant mGuardian;
 	/// <summary>
-	/// Guardian power captured just before the new grade data is applied, so the card shown
-	/// afterwards gets the old power alongside the guardian.
-	/// </summary>
-	int mPerPower;
+	/// True from OnShow until Hide, so a reply that arrives after the panel has closed does not
+	/// spawn a ready effect for it.
+	/// </summary>
+	bool mIsOpen;
 	
 	void Start(){
 		SetLable();
@@ -44,10 +48,14 @@
 	
 	protected override void OnShow(object _param){
 		mGuardian = _param as Servant;
+		mIsOpen = true;
 		SetStone();
 	}
 
 	public void SetStone(){
+		// Every redraw starts without an effect, so one left from the previous guardian or count
+		// neither piles up nor stays over a partial bar.
+		ClearEffect();
 		Inventory.Item item = mGuardian.GetStoneInfo();
 		int temp = item == null? 0 : item.stackCount;
 		// At max grade the target is -1, which selects the MAX display below; otherwise it is the
@@ -63,10 +71,12 @@
 		}else{
 			mStoneCount.text = temp.ToString() + "/" + max.ToString();
 			mStoneBar.fillAmount = (bar >= 1)? 1 : bar;
-			// A full bar spawns the ready effect and labels the button as grade-up; a partial bar
-			// labels it as the way to get more stones.
+			// A full bar labels the button as grade-up and, while the panel is open, spawns the
+			// ready effect; a partial bar labels it as the way to get more stones.
 			if(bar >= 1f){
-				SetEffect();
+				if(mIsOpen){
+					SetEffect();
+				}
 				mGradeUpBtnLable.text = StringTable.Get("$$GearGradeUp");
 			}else{
 				mGradeUpBtnLable.text = StringTable.Get("$$GetPath");
@@ -74,7 +84,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Destroys the ready effect, if there is one, and forgets it.
+	/// </summary>
+	void ClearEffect(){
+		if(mGradeUpEffectObj != null) {
+			Destroy(mGradeUpEffectObj);
+		}
+		mGradeUpEffectObj = null;
+	}
+	
+	/// <summary>
+	/// Spawns the ready effect in place of any earlier one, so at most one exists at a time.
+	/// </summary>
 	public void SetEffect(){
+		ClearEffect();
 		mGradeUpEffectObj = Instantiate(mGradeUpEffect, mGradeUpEffectTrans.transform.position, new Quaternion()) as GameObject;
 		References.ChangeLayersRecursively(mGradeUpEffectObj.transform,"UIFX");
 	}
@@ -122,40 +146,65 @@
 		int needGradeGold = CostTable.GetGradeGoldMax(mGuardian.grade+1);
 		AttendUI.AttendRewardData[] datas = new AttendUI.AttendRewardData[1];
 		datas[0] = new AttendUI.AttendRewardData(AttendRewardSlot.RewardType.Gold,0,needGradeGold,0);
-		LobbySceneLogic.Inst.servantUpperObject.mGuardianSelectUI.mGuardianSystemMsgUI.Show(datas,0,StringTable.Get("$$GearGradeUp"),StringTable.Get("$$SetGearGradeUp"),new GuardianSystemMsgUI.Click(UpgradeGrade));	
-	}
-	
-	void UpgradeGrade()
-	{
-		// The cost is recomputed from the current grade rather than kept from the dialog; if
+		// The dialog is answered later, when another guardian may be on show, so its callback
+		// keeps the guardian and the grade the player was asked about.
+		Servant guardian = mGuardian;
+		var askedGrade = guardian.grade;
+		LobbySceneLogic.Inst.servantUpperObject.mGuardianSelectUI.mGuardianSystemMsgUI.Show(datas,0,StringTable.Get("$$GearGradeUp"),StringTable.Get("$$SetGearGradeUp"),new GuardianSystemMsgUI.Click(delegate(){
+			// An earlier request may have raised the grade while the dialog was open; the price
+			// the player agreed to no longer applies then.
+			if(guardian.grade != askedGrade){
+				return;
+			}
+			UpgradeGrade(guardian);
+		}));
+	}
+	
+	/// <summary>
+	/// Checks the gold for the confirmed guardian's next grade and sends the request for it.
+	/// </summary>
+	void UpgradeGrade(Servant _guardian)
+	{
+		// The cost is recomputed from the guardian's grade rather than kept from the dialog; if
 		// CheckGold fails, nothing is sent.
-		int needGradeGold = CostTable.GetGradeGoldMax(mGuardian.grade+1);
+		int needGradeGold = CostTable.GetGradeGoldMax(_guardian.grade+1);
 		if( LobbySceneLogic.Inst.CheckGold(References._GamerData.tempGold, needGradeGold) == false){
 			// 비용 갯수 부족
 			return;
 		}
 
-		OnRequestUpgradeGrade();
-	}
-
+		RequestUpgradeGrade(_guardian);
+	}
+
+	/// <summary>
+	/// Sends the grade-up request for the guardian on show.
+	/// </summary>
 	public void OnRequestUpgradeGrade()
+	{
+		RequestUpgradeGrade(mGuardian);
+	}
+
+	void RequestUpgradeGrade(Servant _guardian)
 	{
 		// The evolve request names both the guardian and the soul-stone item found in the
 		// inventory by the guardian's character id.
-		Inventory.Item soulStone = References._GamerData.Inven.InInvenToCharacterID(mGuardian.tableID);
-		int SoulStoneID = soulStone.tableID; 
-		Net.Request.Servant.Evolute request = new Net.Request.Servant.Evolute(mGuardian.tableID, SoulStoneID);
-		NetworkProcessor.Inst.Request(request, OnResponseUpgradeGrade);
-	}
-
-	void OnResponseUpgradeGrade(Msg.ResultRequestServer _msg)
+		Inventory.Item soulStone = References._GamerData.Inven.InInvenToCharacterID(_guardian.tableID);
+		int SoulStoneID = soulStone.tableID;
+		Net.Request.Servant.Evolute request = new Net.Request.Servant.Evolute(_guardian.tableID, SoulStoneID);
+		// The reply is tied to the guardian it was requested for, whatever is on show by then.
+		NetworkProcessor.Inst.Request(request, delegate(Msg.ResultRequestServer _msg){
+			OnResponseUpgradeGrade(_msg, _guardian);
+		});
+	}
+
+	void OnResponseUpgradeGrade(Msg.ResultRequestServer _msg, Servant _guardian)
 	{
 		if(!Net.Response.CheckErrorMsg(_msg.error, _msg.result))
 			return;
 
 		References._GamerData.NowTimePass( double.Parse(_msg.data["now"].ToJson()));
 		// Read before the guardian grades are replaced, so this is the power before the grade-up.
-		mPerPower = mGuardian.GetPower();
+		int prePower = _guardian.GetPower();
 		// 가디언 정보를 갱신합니다.
 		Dictionary<string, ServerDataScheme.Servant> guardians = LitJson.JsonMapper.ToObject<Dictionary<string, ServerDataScheme.Servant>>(_msg.data["guardians"].ToJson());
 		References._GamerData.guardians.SetGuardianGrade(guardians);
@@ -165,15 +214,13 @@
 		References._GamerData.Inven.AddItem(items);
 		References._GamerData.SetPayment(_msg);
 		References._GamerData.SetAchievement(_msg.data["user"]);
-		// The old ready effect is removed before SetStone, which spawns a new one if the stones
-		// still cover the next grade.
-		if(mGradeUpEffectObj != null) {
-			Destroy(mGradeUpEffectObj);
-		}
-		mGradeUpEffectObj = null;
+		// SetStone redraws the guardian on show now, which need not be the one graded up. It
+		// removes the old ready effect and spawns a new one only if the panel is still open and
+		// the stones cover the next grade.
 		SetStone();
-		LobbySceneLogic.Inst.shopUpperObject.mShopServantCard.Show(mGuardian, mPerPower);
-		mGuardian.IsUpdata = true;
+		// The card and the update mark belong to the guardian that was graded up.
+		LobbySceneLogic.Inst.shopUpperObject.mShopServantCard.Show(_guardian, prePower);
+		_guardian.IsUpdata = true;
 		LobbySceneLogic.Inst.UpdatePlayerInfo();
 		LobbySceneLogic.Inst.servantUpperObject.mGuardianSelectUI.Refresh();
 		ReferencesSound.Inst.Play(GUIACType.snd_Victory);
@@ -181,13 +228,12 @@
 	}
 	
 	/// <summary>
-	/// Destroys any ready effect so it does not stay in the scene after the panel closes.
+	/// Marks the panel closed and destroys any ready effect, so none stays in the scene and a
+	/// late server reply does not spawn another.
 	/// </summary>
 	public override void Hide(){
-		if(mGradeUpEffectObj != null) {
-			Destroy(mGradeUpEffectObj);
-		}
-		mGradeUpEffectObj = null;
+		mIsOpen = false;
+		ClearEffect();
 		base.Hide ();
 	}
 }
